Shop cells are reused for different kinds of entry, but a cell can keep traces of the entry it held before. After a refill it may still report a limit-shop position or black-market details that belong to an older entry. Emptying a cell keeps its old ids and leaves its icon clickable. An item id missing from the item table leaves the previous name and price on display. A cell should only ever describe what it currently holds, and an emptied cell should describe nothing. Prices, discount badges and limited-time badges for valid entries must stay as they are.

A shop cell answers two questions for the rest of the shop: what it shows, and which entry that is. The second answer is spread over GoodsId, LimitShopIndex, LimitShopGoodsIndex and BMItemInfo, and each fill method decides for itself which of these to touch. They do not agree. The bag-item fill sets m_GoodsId to -1 and leaves the two limit-shop indices alone. The id fill resets all three integers but not m_BMItemInfo. The YuanBao and limit-shop fills also leave m_BMItemInfo as it was, and the black-market fill leaves the limit-shop indices.

The consequence is easy to trace. Take a cell that last showed limit-shop entry 3 and is then filled with a bag item. Under the present lines LimitShopIndex still reads 3, although the cell now draws something from the bag. In the same way, a cell that held a black-market item and is then filled with YuanBao goods 1 reports GoodsId 1 together with the old BMItemInfo object. Two sources claim the same cell, and only one of them is right.

This matters because the ids are acted on. The shop page passes GoodsId, LimitShopIndex or BMItemInfo to the window that handles the click, so a leftover value can point a handler at an entry the player is not looking at. How often a cell really crosses from one shop type to another depends on how the pages recycle their cells, which I still have to check, but the cell itself should not depend on that answer.

Init_Empty is the clearest case. It drops m_Item and blanks the labels, yet its own comment says GoodsId and the shop indices keep their values. It also leaves the icon's click box in whatever state the last fill chose, so a cell that had YuanBao goods with a click delegate stays clickable at the icon after it is emptied. An emptied cell has no entry, so it should report none and offer no icon to click.

The last leftover is visible on screen. When SetElementsInfo finds no row for the item id, it logs a warning and returns before touching the labels. If the cell previously showed a price of 100, it still shows 100 and the old name next to an entry they do not belong to. The shop window also copies the cell's price label into its tip, so the wrong price can travel further than the cell.

The cause is the same throughout: resetting is left to each path, and each path resets only what its author had in mind. Adding the missing assignments to each method one by one would fix today's gaps but keep the arrangement that produced them. I prefer one private method, ClearSource, that resets all four values together. Each fill calls it and then records only its own source, and Init_Empty calls it and records nothing. A source added later then has one place to be reset.

The order matters in the black-market fill. That method creates its BlackMarketItemInfo first and assigns m_Item afterwards, so the reset has to come before the new info object is stored, or it would wipe what was just recorded. The separate m_GoodsId assignment further down is then redundant and goes. In the other fills the reset sits right where the old assignments to -1 were.

I considered a source enum with a single id field, which would make two simultaneous sources impossible by construction. It would also change what callers have to read, since the page already uses the separate properties. Keeping the properties and their meaning, with -1 and null for an absent source, gives the same guarantee at much lower cost.

For the labels, ClearElements blanks the name, the price and the currency sprite, and both Init_Empty and the unknown-item branch use it. I thought about showing the caller's price while blanking only the name, since that price is known. A price next to nothing identifiable is poor information, though, and a wholly blank cell matches what emptying already shows. The warning stays, with the same text, because the missing row is still a data problem worth seeing.

The badges are also state that has to be settled on every fill, and here the two discount shops carry near copies of the same calculation. One requires the sale flag and a positive full price; the other requires a positive discount below a positive full price. Both then round to tenths and hide the badge at 10.0 or above. I want a single SetBadges that takes the price on display, the full price and whether the entry is limited in time, so that both badges are always written in one place.

That merger is only safe if the outcomes match. When an entry is not discounted, the displayed price equals the full price, so the rate comes out at exactly 10.0 and the badge is hidden, which is what the explicit else branches do now. With 80 of 100 the rate is 8.0 and the badge shows; with 45 of 60 it is 7.5, both as before. A limit-shop discount at or above the full price gives 10.0 or more and stays hidden. A full price of zero or below is checked first, which also avoids dividing by zero.

One boundary deserves care. An on-sale YuanBao row with a discount of 0 and a price of 100 shows a badge with rate 0 today, and it keeps doing so, because the displayed price is 0 and the full price is positive. It looks odd, but it is a question about the shop data and not about leftovers, so I leave it. The limited-time condition, both SellStart and SellEnd above zero, is handed over unchanged.

Init_Empty does not touch the click box at present, whereas the YuanBao and limit-shop fills write to it without a check. To avoid making emptying stricter than it is, I disable the box only when one is assigned. The visibility flag keeps its value, as the comment already promises, so a click on a visible emptied cell still reaches the delegate. It now carries -1 and null instead of old ids. A cell never filled from the black market already exposes null there, but I should still confirm that the click handlers cope with both values.

Tests should reuse a single cell, because a fresh one hides the problem. I would fill it from the limit shop and then from the bag and expect both limit-shop indices to be -1, then go from the black market to YuanBao goods 1 and expect GoodsId 1 with BMItemInfo null. Emptying should give -1 for all three integers, null for the info and a disabled click box, with GetVisual unchanged. An unknown item id should leave both labels and the currency sprite empty. Badge cases at 80 of 100, 100 of 100 and a zero full price would pin the shared calculation.

@@ -35,7 +35,7 @@
     private Item m_Item;
     /// <summary>
     /// Holds -1 unless Init_Data_ByYuanBaoShopGoods last filled the cell with the table id it was
-    /// given; the other Init_Data_By methods set it back to -1.
+    /// given; the other Init_Data_By methods and Init_Empty set it back to -1.
     /// </summary>
     private int m_GoodsId = -1;
     public int GoodsId
@@ -47,8 +47,8 @@
     }
     /// <summary>
     /// Position in PlayerDataPool.LimitShopInfo and that entry's goods index; set by
-    /// Init_Data_ByLimitShopGoods and reset to -1 by Init_Data_ByID and
-    /// Init_Data_ByYuanBaoShopGoods.
+    /// Init_Data_ByLimitShopGoods and reset to -1 by every other Init_Data_By method and by
+    /// Init_Empty.
     /// </summary>
     private int m_LimitShopIndex = -1;
     public int LimitShopIndex
@@ -66,6 +66,9 @@
             return m_LimitShopGoodsIndex;
         }
     }
+    /// <summary>
+    /// Set by Init_Data_ByBlackMarketItem; null for every other source and after Init_Empty.
+    /// </summary>
     private BlackMarketItemInfo m_BMItemInfo = null;
     public BlackMarketItemInfo BMItemInfo
     {
@@ -189,7 +192,7 @@
         }
 
         m_Item = curItem;
-        m_GoodsId = -1;
+        ClearSource();
 
         if (null != ItemInfoObj.GetComponent<KnapsackItem>())
         {
@@ -223,10 +226,7 @@
         m_Item = new Item();
         m_Item.DataID = nItemId;
 
-        m_GoodsId = -1;
-
-        m_LimitShopIndex = -1; 
-        m_LimitShopGoodsIndex = -1;
+        ClearSource();
 
         if (null != ItemInfoObj.GetComponent<KnapsackItem>())
         {
@@ -255,10 +255,8 @@
         m_Item.DataID = table_item.ItemId;
         m_Item.CreateTime = GameManager.ServerAnsiTime;
 
+        ClearSource();
         m_GoodsId = goodsid;
-
-        m_LimitShopIndex = -1;
-        m_LimitShopGoodsIndex = -1;
 
         if (null != ItemInfoObj.GetComponent<KnapsackItem>())
         {
@@ -272,37 +270,9 @@
         SetElementsInfo(table_item.ItemId, (1 == table_item.IsPrecious) ? 2 : 3, price);
 
         m_KnaspackItemBox.enabled = (null == deleItemClick) ? false : true;
-        if (table_item.OnSale == 1 &&
-            0 < table_item.Price)
-        {
-            // Sale price in tenths of full price, rounded to one decimal. Discount 80 of Price 100
-            // gives 80/100*100 = 80, then 8.0, so the badge shows; 100 of 100 gives 10.0 and hides
-            // it.
-            float rate = Mathf.RoundToInt((float)table_item.Discount / (float)(table_item.Price) * 100f) / 10f;
-            if (10.0f > rate)
-            {
-                m_Discount.SetActive(true);
-                m_DiscountLabel.text = StrDictionary.GetClientDictionaryString("#{2420}", rate);
-            }
-            else
-            {
-                m_Discount.SetActive(false);
-            }
-        }
-        else
-        {
-            m_Discount.SetActive(false);
-        }
-
-        // The limited-time badge needs both SellStart and SellEnd above zero.
-        if (0 < table_item.SellStart && 0 < table_item.SellEnd)
-        {
-            m_LimitTimePic.SetActive(true);
-        }
-        else
-        {
-            m_LimitTimePic.SetActive(false);
-        }
+        // price equals table_item.Price unless the row is on sale, so a normal row gets no discount
+        // badge. The limited-time badge needs both SellStart and SellEnd above zero.
+        SetBadges(price, table_item.Price, 0 < table_item.SellStart && 0 < table_item.SellEnd);
         SetVisual(true);
     }
 
@@ -321,8 +291,7 @@
         m_Item.DataID = shopInfo[nShopInfoIndex].m_ItemId;
         m_Item.CreateTime = GameManager.ServerAnsiTime;
 
-        m_GoodsId = -1;
-
+        ClearSource();
         m_LimitShopIndex = nShopInfoIndex;
         m_LimitShopGoodsIndex = shopInfo[nShopInfoIndex].m_GoodsIndex;
 
@@ -337,29 +306,9 @@
         SetElementsInfo(m_Item.DataID, (int)(shopInfo[nShopInfoIndex].m_MoneyType), price);
 
         m_KnaspackItemBox.enabled =  false;
-        // Badge needs a positive discount below price.
-        if (0 < shopInfo[nShopInfoIndex].m_Discount &&
-            shopInfo[nShopInfoIndex].m_Discount < shopInfo[nShopInfoIndex].m_Price &&
-            0 < shopInfo[nShopInfoIndex].m_Price)
-        {
-            // Same tenths rate as the YuanBao path: m_Discount 45 of m_Price 60 gives 75, so 7.5
-            // is shown.
-            float rate = Mathf.RoundToInt((float)shopInfo[nShopInfoIndex].m_Discount / (float)(shopInfo[nShopInfoIndex].m_Price) * 100f) / 10f;
-            if (10.0f > rate)
-            {
-                m_Discount.SetActive(true);
-                m_DiscountLabel.text = StrDictionary.GetClientDictionaryString("#{2420}", rate);
-            }
-            else
-            {
-                m_Discount.SetActive(false);
-            }
-        }
-        else
-        {
-            m_Discount.SetActive(false);
-        }
-        m_LimitTimePic.SetActive(false);
+        // price equals m_Price unless the entry has a positive discount, so an undiscounted entry
+        // gets no badge.
+        SetBadges(price, shopInfo[nShopInfoIndex].m_Price, false);
         SetVisual(true);
     }
 
@@ -369,6 +318,7 @@
     /// </summary>
     public void Init_Data_ByBlackMarketItem(int nItemIndex, int nItemDataId, int nCount, int nPrice, int nMoneyType, bool bIsBind, KnapsackItem.Click deleItemClick = null)
     {
+        ClearSource();
         m_BMItemInfo = new BlackMarketItemInfo();
         m_BMItemInfo.ItemIndex = nItemIndex;
         m_BMItemInfo.ItemDateID = nItemDataId;
@@ -380,8 +330,6 @@
         m_Item.DataID = nItemDataId;
         m_Item.Bind = bIsBind;
 
-        m_GoodsId = -1;
-
         if (null != ItemInfoObj.GetComponent<KnapsackItem>())
         {
             ItemInfoObj.GetComponent<KnapsackItem>().Init_Item(m_Item, deleItemClick, nCount >= 0, nCount.ToString(), false, false, nCount <= 0);
@@ -396,28 +344,78 @@
     }
 
     /// <summary>
-    /// Clears the item, labels, currency sprite and child icon and hides both badges; the
-    /// visibility flag, GoodsId and shop indices keep their values.
+    /// Clears the item, its source ids, labels, currency sprite and child icon, hides both badges
+    /// and turns off the icon's click box; only the visibility flag keeps its value.
     /// </summary>
     public void Init_Empty()
     {
         m_Item = null;
-
+        ClearSource();
+        ClearElements();
+
+        if (null != ItemInfoObj.GetComponent<KnapsackItem>())
+        {
+            ItemInfoObj.GetComponent<KnapsackItem>().Init_Empty();
+        }
+        // Emptying must also work on a cell with no click box assigned.
+        if (null != m_KnaspackItemBox)
+        {
+            m_KnaspackItemBox.enabled = false;
+        }
+        m_Discount.SetActive(false);
+        m_LimitTimePic.SetActive(false);
+    }
+
+    /// <summary>
+    /// Resets the ids of every source together. Each Init_Data_By method calls this before it
+    /// records its own source, so a reused cell never reports the entry it held before.
+    /// </summary>
+    private void ClearSource()
+    {
+        m_GoodsId = -1;
+        m_LimitShopIndex = -1;
+        m_LimitShopGoodsIndex = -1;
+        m_BMItemInfo = null;
+    }
+
+    /// <summary>
+    /// Blanks what SetElementsInfo fills in: name, price and currency sprite.
+    /// </summary>
+    private void ClearElements()
+    {
         NameLabel.text = string.Empty;
         MoneyLabel.text = string.Empty;
         MoneyTypeSprite.spriteName = string.Empty;
-
-        if (null != ItemInfoObj.GetComponent<KnapsackItem>())
-        {
-            ItemInfoObj.GetComponent<KnapsackItem>().Init_Empty();
-        }
+    }
+
+    /// <summary>
+    /// Sets both badges for the current entry. The discount badge shows only when the full price is
+    /// positive and the displayed price rounds to less than ten tenths of it.
+    /// </summary>
+    private void SetBadges(int nShownPrice, int nFullPrice, bool bLimitTime)
+    {
+        m_LimitTimePic.SetActive(bLimitTime);
+
+        if (0 < nFullPrice)
+        {
+            // Displayed price in tenths of full price, rounded to one decimal. 80 of 100 gives
+            // 80/100*100 = 80, then 8.0, so the badge shows; 45 of 60 gives 7.5; 100 of 100 gives
+            // 10.0 and hides it.
+            float rate = Mathf.RoundToInt((float)nShownPrice / (float)nFullPrice * 100f) / 10f;
+            if (10.0f > rate)
+            {
+                m_Discount.SetActive(true);
+                m_DiscountLabel.text = StrDictionary.GetClientDictionaryString("#{2420}", rate);
+                return;
+            }
+        }
+
         m_Discount.SetActive(false);
-        m_LimitTimePic.SetActive(false);
-    }
-
-    /// <summary>
-    /// An unknown item id logs a warning and leaves name, price and sprite untouched. Currency
-    /// types 0 to 3 map to the four sprite names below, and any other value clears the sprite.
+    }
+
+    /// <summary>
+    /// An unknown item id logs a warning and blanks name, price and sprite. Currency types 0 to 3
+    /// map to the four sprite names below, and any other value clears the sprite.
     /// </summary>
     public void SetElementsInfo(int nItemId, int nMoneyType, int nMoneyCount)
     {
@@ -425,6 +423,7 @@
         if (null == table_item)
         {
             LogModule.WarningLog("SystemShop Item Not Found In table:" + nItemId.ToString());
+            ClearElements();
             return;
         }
 
